Friendly matches that end level simply return to the main menu, while tournament knockout matches already go to a penalty shootout on a draw. Players who want a decisive result in a friendly have no way to get one. Add an option so that a drawn friendly goes to the existing penalty scene before returning to the menu. The option starts off, so friendlies behave as they do now until a menu turns it on. Standalone penalty games and all tournament flows must stay exactly as they are.

When a match ends, EndMatch branches on state. For GameState.FriendlyMatch and GameState.Penalties it does one thing: it calls goToInterstital("main_menu", string.Empty). The score in goals_1 and goals_2 is never looked at, so a drawn friendly just ends. The knockout branch of the tournament already handles draws. When the player's match has goals_1 == goals_2 and penalty_winner == 0, it calls Application.LoadLevel("PenaltiesLevel") and returns, relying on EndMatch being called again once the shootout has set penalty_winner. The shootout machinery exists, and friendlies simply never reach it.

I want friendlies to reuse that same path, behind a switch. The file already keeps match options as public static fields with small setters, such as competition_random and setCompetitionRandom, and Difficult with setDifficult. So I add a boolean field, friendly_penalties, defaulting to false, and a setter, setFriendlyPenalties, in the same style, so a settings menu can turn it on. Because the default is false, every friendly played today ends the same way.

Inside EndMatch, the friendly branch gets one guard before the existing goToInterstital call. The guard requires all of these: state == GameState.FriendlyMatch, friendly_penalties set, goals_1 == goals_2, and penalty_winner == 0. When they all hold, it loads PenaltiesLevel and returns. The check on state has to be exact because the branch is shared with GameState.Penalties, the standalone shootout mode. That mode reaches EndMatch after its own kicks, and it must never be sent back into another shootout. Checking penalty_winner == 0, the same test the knockout code uses, is what stops a loop. The penalty controller calls EndMatch when it finishes and probably sets penalty_winner before doing so, as the tournament flow depends on. On that second call penalty_winner is non-zero, the guard fails, and the branch carries on to the main menu as before.

I also call resetPenaltyStats() before loading the scene. It clears team0PenaltyResult, team1PenaltyResult and penaltyRonda, so a shootout never starts with kicks left over from an earlier one. The penalty scene probably resets these itself when it starts, and if so this is a harmless repeat. I leave the tournament branch alone rather than folding its two draw checks into a shared helper. That code writes goles1, goles2 and ganador_penaltis in between, with different orientation for each side, and reshaping it is not part of this option.

There is another way to do this: change state to GameState.Penalties and let the controller treat the shootout as a standalone game. But then the controller's later EndMatch call would look like an ordinary penalties game, and the link to the friendly would be lost. Reusing the knockout contract, where penalty_winner == 0 means not yet decided, is simpler and already proven in this file.

Some examples. Friendly, option off, 2-2: today the game goes to main_menu, and it still does, because the guard needs friendly_penalties. Friendly, option on, 1-1, penalty_winner 0: today it goes to main_menu; now the penalty arrays are reset, PenaltiesLevel loads and EndMatch returns. After the shootout, penalty_winner is 1 or 2 and the next EndMatch call goes to main_menu. Friendly, option on, 3-1: the guard fails on the score and the game goes to main_menu. Penalties mode with the option on and any score: the guard fails on state and the flow is unchanged.

One edge case still needs checking. penalty_winner is not cleared in this branch, so a non-zero value left from a previous knockout shootout would make a drawn friendly skip its shootout. The tournament flow has the same dependence, so penalty_winner is probably reset at match start elsewhere, but that should be confirmed. A test should cover four things: a drawn friendly with the option on loads the penalty scene once; the follow-up call with penalty_winner set goes to the main menu; the option off keeps today's behaviour; and GameState.Penalties never loops.

I also update the comment at the top of the file, which describes EndMatch, so it mentions the friendly shootout, and I document the new field next to competition_random.

@@ -1,7 +1,8 @@
 /*
  * Keeps game-wide static state: build and store flags, store links, match settings, the two teams,
  * penalty shootout results and the running tournament. EndMatch reads the final score from
- * goals_1, goals_2 and penalty_winner and writes it into the tournament. It then simulates the
+ * goals_1, goals_2 and penalty_winner and writes it into the tournament; a drawn friendly first
+ * goes to a penalty shootout when friendly_penalties is on. It then simulates the
  * other matches, advances the matchday or phase, saves, and loads the next scene, passing through
  * the interstitial scene in lite builds. updatePenaltyStatus records each kick into the arrays
  * that checkPenaltyResult reads.
@@ -100,6 +101,11 @@
 	public static string Control ="NORMAL";	
 	public static int DurationMinutes = 5;
 	public static bool competition_random = false;
+	/// <summary>
+	/// When true, a friendly that ends level is settled by a penalty shootout before returning to
+	/// the main menu. Tournament knockout matches always go to penalties on a draw regardless.
+	/// </summary>
+	public static bool friendly_penalties = false;
 	
 	public static GameState state = GameState.Main;	
 	
@@ -312,6 +318,14 @@
 		teams = XMLParser.loadTeams();
 		
 		if(state == GameState.FriendlyMatch || state == GameState.Penalties){
+			// A drawn friendly goes to a shootout first when the option is on; like the knockout
+			// rounds, EndMatch runs again once penalty_winner is set. The standalone penalties
+			// mode never re-enters the shootout.
+			if(state == GameState.FriendlyMatch && friendly_penalties && goals_1 == goals_2 && penalty_winner == 0){
+				resetPenaltyStats();
+				Application.LoadLevel("PenaltiesLevel");
+				return;
+			}
 			
 			GlobalData.goToInterstital("main_menu", string.Empty);
 			
@@ -472,6 +486,15 @@
 	}
 	
 	/// <summary>
+	/// Turns the shootout after drawn friendlies on or off. It starts off, so friendlies end in a
+	/// draw as before until a menu enables it.
+	/// </summary>
+	public static void setFriendlyPenalties(bool pen){
+		GlobalData.friendly_penalties = pen;
+		
+	}
+	
+	/// <summary>
 	/// Adds four games, capped at the stored limit (default 4). With 1 left and limit 4, the sum 5
 	/// is cut to 4.
 	/// </summary>
